Several tests in the services suite promise more than they check. The level-name test says longer numbers keep all their digits, but it never tries a number over four digits. The rule that a start at time 0 counts as no start is only described in a comment. A fail after a real start is never timed. The demo button claims one Click per mouse-up but is clicked once. The tutorial, reward icon, endless score and demo button all share one long test, so the first failure hides the rest. Each rule should get its own focused, sharper test.

The level-name test checks two values, 7 and 1012. Its comment promises two things: zero-padding to four digits, and that longer numbers keep all their digits. The value 1012 has exactly four digits, so the second promise is never tested. A formatter that cut the name to four characters after the prefix would pass today. I want a Theory with 7, 42, 1012 and 12345. Under the present lines, FormatLevelName(12345) could return "level_2345" or "level_1234" without any failure. Under the new lines it must return "level_12345". The value 42 checks padding by two zeros, not only three. Turning the Fact into a Theory also makes each value report on its own.

The play-time test starts with a comment: "A start at time 0 counts as no start; the game is a frame in." The test then waits 0.1 before calling LogLevelStart so that the rule does not get in the way. Nothing checks the rule itself. I want a separate test that calls LogLevelStart(7, 1) right after Play.Start, while the clock is still at 0, then waits 2.6 and logs the completion. The existing test shows that a completion with no counted start reports -1L in level_play_time_param. So this new case should report -1L, not 2L. If someone dropped the time-0 special case, the new test would get 2 and fail.

The fail path has the opposite gap. The existing test only logs LogLevelFail when no start is pending, and expects -1L. That shows the missing-start branch of the fail event but never the timing branch. The comment says play time counts whole seconds from the level start, and that a completion with no start reports -1 "as a fail with no start does". That wording implies fails with a start are timed the same way. I want a test that starts level 8 after the usual 0.1 wait, waits 1.4 and logs the fail. That should give 1L, the whole seconds of 1.4. I keep the position "Turn_2" and assert it again, so the new test stays within values the suite already uses. This is the case most likely to expose a fail logger that always sends -1.

I put these two new tests right after the existing play-time test. The existing test stays as it is. Its checks on level_start_event, level_up, the user property and the -1 cases still stand. I add to it and loosen nothing.

The remote-settings theory covers both keys set, only the video reward set to zero, and an empty object. It has no row where only GEM_BONUS_WHEN_COMPLETE_MISSION is present. A reader that only applied the second key when the first one was valid would pass every current row. One more InlineData with only the bonus at 70 should give 500 for the video reward and 70 for the bonus. This pins down that each key is read on its own. The comment about zero or missing values keeping their defaults stays true.

The biggest change is to SmallPartsPageShowAndClear. It runs the level scene, then the home scene, then the map scene in one method, and checks four unrelated widgets. If the tutorial check fails, the reward icon, endless score and demo button are never reached. The name also says little about any one rule. I split it into four facts, one per widget. The tutorial test keeps Play.Level and the Back and Next steps, with both sprite-name checks and the 500 width. The reward-icon test starts its own Play.Level and then runs OnShowVideo and SetIconSprite 2, still expecting "shield". The endless test starts from Play.Home. The demo-button test starts from Play.Map.

I could instead keep the single method and only add the new assertions inside it. But then a failing tutorial step would still mask the demo-button check. The split costs one extra Play.Level call and nothing else. Play.Level, Play.Home and Play.Map are already used as scene entry points. The original method opens with Play.Level and never calls Play.Start, so these helpers probably reset state themselves. That should make each one a safe first line in its own test, though it still has to be confirmed for Home and Map, which today are only reached after another scene.

Inside the endless test I sharpen the "open level" part. Today only Score4 is saved, so a panel that showed any saved score, or the highest one, would still display "1234". I also save Score5 as 99 while OpenLevel stays 4. The panel must still show "1234". That separates "the score of the open level" from "some saved score". I reword the comment to mention level 5's 99 being ignored. Clearing the text to "" on hide stays checked as before. The PlayerPrefs writes still come after the scene call, in the same order as now, so anything the helper resets does not undo them.

For the demo button, the comment says Click fires once per mouse-up, but only one mouse-up is sent. A button that latched after its first click, or unsubscribed itself, would pass. I send a second OnMouseUpAsButton and expect clicks to reach 2. I widen the comment to cover later mouse-ups. The first assertion of 1 stays in place, so double-firing on one mouse-up is still caught.

The edge cases follow from the values. 1.4 seconds must give 1 and not round to 1 by chance from something larger. 2.6 giving 2 in the existing test already shows truncation, so 1.4 giving 1 agrees with it. The time-0 test depends on Play.Start leaving the clock at exactly 0. The existing comment, "the game is a frame in" after a 0.1 wait, probably means it does. For 12345, the format must be a minimum width, not a fixed width. For the remote-settings row, only the missing video key must fall back to 500.

No production names change. Only test method names change, and no other code refers to test methods. The class comment still describes the tutorial, reward icons, endless score and demo button, so it stays accurate. Every call in the new tests already appears in this suite in the same form: FirebaseLogger's three loggers, Play.Event, Play.Run with "wait" and "call" commands, Play.Find, Play.Text and PlayerPrefs.SetInt. No new imports are needed.

@@ -13,12 +13,15 @@
 
 public class ServicesTests
 {
-    [Fact]
-    public void LevelNamesArePaddedToFourDigits()
+    [Theory]
+    [InlineData(7, "level_0007")]
+    [InlineData(42, "level_0042")]
+    [InlineData(1012, "level_1012")]
+    [InlineData(12345, "level_12345")]
+    public void LevelNamesArePaddedToFourDigits(int level, string name)
     {
         // Level numbers are zero-padded to four digits, and longer numbers keep all their digits.
-        Assert.Equal("level_0007", FirebaseLogger.FormatLevelName(7));
-        Assert.Equal("level_1012", FirebaseLogger.FormatLevelName(1012));
+        Assert.Equal(name, FirebaseLogger.FormatLevelName(level));
     }
 
     [Fact]
@@ -40,6 +43,31 @@
         Assert.Equal(-1L, Play.Event("level_complete_event")["level_play_time_param"]);
         FirebaseLogger.LogLevelFail(8, "Turn_2", 1);
         Assert.Equal(-1L, Play.Event("level_fail_event")["level_play_time_param"]);
+        Assert.Equal("Turn_2", Play.Event("level_fail_event")["level_fail_position_param"]);
+    }
+
+    [Fact]
+    public void AStartAtTimeZeroCountsAsNoStart()
+    {
+        Play.Start();
+        // The start is logged before the first frame, while the clock still reads 0.
+        FirebaseLogger.LogLevelStart(7, 1);
+        Play.Run("wait 2.6");
+        FirebaseLogger.LogLevelComplete(7, 1);
+        // With no counted start the completion reports -1, not the 2 seconds that passed.
+        Assert.Equal(-1L, Play.Event("level_complete_event")["level_play_time_param"]);
+    }
+
+    [Fact]
+    public void AFailAfterAStartCountsWholeSeconds()
+    {
+        Play.Start();
+        Play.Run("wait 0.1");
+        FirebaseLogger.LogLevelStart(8, 1);
+        Play.Run("wait 1.4");
+        FirebaseLogger.LogLevelFail(8, "Turn_2", 1);
+        // A fail is timed from its level start like a completion: 1.4 s gives 1.
+        Assert.Equal(1L, Play.Event("level_fail_event")["level_play_time_param"]);
         Assert.Equal("Turn_2", Play.Event("level_fail_event")["level_fail_position_param"]);
     }
 
@@ -68,6 +96,7 @@
     [Theory]
     [InlineData("{\"GEM_RECEIVE_WHEN_CLICK_VIDEO_ADS\": 800, \"GEM_BONUS_WHEN_COMPLETE_MISSION\": 70}", 800, 70)]
     [InlineData("{\"GEM_RECEIVE_WHEN_CLICK_VIDEO_ADS\": 0}", 500, 50)]
+    [InlineData("{\"GEM_BONUS_WHEN_COMPLETE_MISSION\": 70}", 500, 70)]
     [InlineData("{}", 500, 50)]
     public void RemoteSettingsGiveTheRewardsOrTheirDefaults(string json, int reward, int bonus)
     {
@@ -86,7 +115,7 @@
     }
 
     [Fact]
-    public void SmallPartsPageShowAndClear()
+    public void TutorialPagesStepForwardAndBackStopsAtTheFirst()
     {
         Play.Level();
         // Back on the first tutorial page stays there; three Next steps reach the bomb page, which
@@ -97,24 +126,42 @@
         Play.Run("call PanelTutorial Next", "call PanelTutorial Next", "call PanelTutorial Next");
         Assert.Equal("tutorial_bomb", page.sprite.name);
         Assert.Equal(500f, page.rectTransform.sizeDelta.x);
+    }
+
+    [Fact]
+    public void TheVideoPanelShowsTheRewardIconItIsGiven()
+    {
+        Play.Level();
+        // Icon 2 of the video reward panel is the shield.
         Play.Run("call GameUI OnShowVideo", "call PanelShowVideo SetIconSprite 2");
         Assert.Equal("shield", Play.Find<UnityEngine.UI.Image>("RewardIcon").sprite.name);
+    }
 
+    [Fact]
+    public void TheEndlessPanelShowsTheOpenLevelsScoreAndClearsIt()
+    {
         Play.Home();
         PlayerPrefs.SetInt("OpenLevel", 4);
         PlayerPrefs.SetInt("Score4", 1234);
-        // The endless panel shows the saved score of the open level, 1234 for level 4, and clears
-        // it when hidden.
+        PlayerPrefs.SetInt("Score5", 99);
+        // The endless panel shows the saved score of the open level, 1234 for level 4 and not the
+        // 99 of level 5, and clears it when hidden.
         Play.Run("call HomeController ClickSurviral", "wait 1.7", "call Player TakeDamage 100");
         Assert.Equal("1234", Play.Text("Score"));
         Play.Run("hide PanelEndless");
         Assert.Equal("", Play.Text("Score"));
+    }
 
+    [Fact]
+    public void TheDemoButtonRaisesClickOncePerMouseUp()
+    {
         Play.Map();
         int clicks = 0;
         Play.Find<DemoButton>("Level1").Click += (sender, e) => clicks++;
         Play.Run("call Level1 OnMouseUpAsButton");
-        // The demo button raises its Click event once per mouse-up.
+        // The demo button raises its Click event once per mouse-up, and again for each later one.
         Assert.Equal(1, clicks);
+        Play.Run("call Level1 OnMouseUpAsButton");
+        Assert.Equal(2, clicks);
     }
 }
